Screen names emitted close together are not delivered dependably. When several emits overlap before the shared client is ready, they can each set up a client, arrive in a different order from the calls, or vanish silently because the client is not yet connected. A name whose send fails is also dropped without another try. We want names to go out strictly in the order they are emitted, and a failed send to get one more try on a new connection. An emit may therefore finish only after earlier ones. The listener needs this to know the current screen. Payload and endpoint stay as they are.

The emitter keeps one static UdpClient and builds it on first use. Emit awaits InitializeUdpClient and then SendData, and nothing coordinates two emits that are in progress together. The initialiser checks whether _UdpClient is null and, if it is, starts a thread-pool task that fills the field. Between that check and the moment the field is set, any other emit makes the same check and gets the same answer.

The second problem sits inside that task. It assigns the new client to _UdpClient first, and only then calls Connect and sets EnableBroadcast. For a short time the shared field holds a client with no remote endpoint. An emit that arrives then skips the setup because the field is no longer null, goes straight to SendAsync without an address, and fails. The failure goes either into the empty catch or into the continuation that reads t.Exception, so the name disappears and the returned task still completes normally.

Take two calls on a cold start, "Start" and then "Details", the second made without waiting for the first. Under the present lines both see a null field and both start a setup task. Each task stores its own client, so one overwrites the other and the replaced one is never disposed. Whichever setup finishes first sends first, so the listener may get "Details" and then "Start" and end up believing the user is on the wrong screen. If one setup stores its unconnected client just as the other emit reads the field, one of the names is lost altogether.

The payload is just the name, with no number or time in it, so the receiver has nothing to sort by. Adding one would change what goes over the wire, which I do not want. The order therefore has to be guaranteed on the sending side. ScreenCaptureBehavior awaits EmitScreenData with a screen name; that makes one call site sequential with itself, but separate invocations can probably still overlap, so I cannot leave the ordering to callers.

The smallest fix would be a lock or a Lazy around client creation. That removes the duplicate client and the half-built one, but not the reordering: two emits waiting for the same setup would still resume in whatever order the thread pool picks. A SemaphoreSlim around the whole emit comes closer, yet its documentation promises no order among waiters. What I want is each emit explicitly following the one before it, so I keep the task of the latest emit in _LastEmit, and every new call replaces it with a task that first awaits the old one. The lock covers only reading and replacing that field, plus whatever part of the new emit runs before its first real wait, which is short.

With emits running one after another, the null check in InitializeUdpClient and the creation after it can no longer race, and I say so in a comment there because the method would look unsafe on its own. I still build the client in a local variable and store it only after Connect and EnableBroadcast have succeeded. The field then means "ready to send" and nothing else. If setup throws, the local client is disposed if it was created, and the field simply stays null, so the existing comment about the send being skipped and the next emit trying again remains true.

Failed sends deserve the same care. Today the client stays in the field after a failure, so a socket that has gone bad is reused by every later emit. There is also a milder case: on some platforms a connected UDP socket reports on a later send that an earlier datagram found no listener, and the name that hits this error is not transmitted even though nothing is wrong with it. Since only one emit touches the client at a time, SendData can now safely dispose it, clear the field and report the failure, and the loop in EmitAfter builds a new one and tries again.

I limit this to two attempts. One retry covers a stale error or a dead socket, while a name that can never be sent, for instance one too long for a single datagram, must not hold up the queue. After the second failure the name is given up quietly, as a failed send is today, and the next emit starts with a new client. When setup itself fails there is no retry within the same emit: SendData finds a null field, returns false, and the loop ends.

Exceptions need a careful look because of the chaining. Encoding.ASCII.GetBytes runs before the try block, so a null name with a ready client gives an ArgumentNullException in the returned task. That still happens, and the caller who passed null still gets it. It must not spread to the following emits, though, so EmitAfter catches whatever the previous task throws and carries on with its own name.

Back to the example under the new lines. "Start" becomes the latest emit, sets up the client and sends a package of 5 bytes. "Details" waits for that task, finds a connected client in the field and sends its 7 bytes. If the send of "Details" fails, the client is disposed, a second one is connected, and the same 7 bytes are tried again before any third name gets its turn.

The visible cost is that the task returned by EmitScreenData may complete later than before, since it includes the emits ahead of it. UDP sends finish once the system has taken the datagram, so this wait should normally be small, but I note it above the public method because callers do await it. Its signature stays the same, and so do the address and the ASCII encoding. The header comment also needs to mention the order and the rebuilt client.

A test should bind a UDP listener on the loopback endpoint, fire a run of distinct names from a cold start without awaiting in between, and check that all of them arrive in call order. A second one should emit a good name, then null, then another good name, and check that only the middle task faults with ArgumentNullException while both good names arrive. The retry is harder to pin down because the client is private and static; a name too long for a datagram, followed by a normal one, at least shows that a failing send does not block what comes after it.

@@ -1,7 +1,8 @@
 /*
  * ScreenItem pairs a screen name with image bytes and counts as equal when the names match and the
  * bytes match element by element. ScreensEmitter sends a screen name as ASCII over UDP to a fixed
- * local endpoint. It creates its shared client on first use, on a thread-pool task.
+ * local endpoint, one at a time and in the order of the calls. It creates its shared client on
+ * first use, on a thread-pool task, and again after a send has failed.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,15 @@
 
 	public static class ScreensEmitter
 	{
+		const int MaxSendAttempts = 2;
+
+		static readonly object _EmitLock = new object();
+		// The most recent emit; the next one starts when it has finished.
+		static Task _LastEmit = Task.CompletedTask;
+		// Set only to a connected client, and touched only by the emit whose turn it is.
 		static UdpClient _UdpClient;
 
+		// The returned task completes after this name and all names emitted before it were handled.
 		public static Task EmitScreenData(string screenName)
 		{
 			return Emit(screenName);
@@ -54,22 +62,28 @@
 		private static Task InitializeUdpClient()
 		{
 			var task = Task.CompletedTask;
+			// Emits run one at a time, so this check and the creation below cannot race.
 			if (_UdpClient == null)
 			{
 				task = Task.Run(() =>
 				{
 					IPEndPoint localIpEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 4933);
+					UdpClient client = null;
 					try
 					{
-						_UdpClient = new UdpClient();
-						_UdpClient.Connect(localIpEndPoint);
-						_UdpClient.EnableBroadcast = true;
+						client = new UdpClient();
+						client.Connect(localIpEndPoint);
+						client.EnableBroadcast = true;
+						_UdpClient = client;
 					}
 					catch (Exception)
 					{
 						// A failed setup leaves the client null, so the send is skipped and the
 						// next emit tries to create the client again.
-						_UdpClient = null;
+						if (client != null)
+						{
+							client.Dispose();
+						}
 					}
 				});
 			}
@@ -77,28 +91,56 @@
 			return task;
 		}
 
-		private static async Task Emit(string data)
+		private static Task Emit(string data)
 		{
-			await InitializeUdpClient().ConfigureAwait(false);
-			await SendData(data).ConfigureAwait(false);
+			lock (_EmitLock)
+			{
+				_LastEmit = EmitAfter(_LastEmit, data);
+				return _LastEmit;
+			}
 		}
 
-		private static Task SendData(string data)
+		private static async Task EmitAfter(Task previous, string data)
 		{
-			var task = Task.CompletedTask;
+			try
+			{
+				await previous.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// That exception belongs to the caller of the earlier emit; this name still goes out.
+			}
+
+			for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+			{
+				await InitializeUdpClient().ConfigureAwait(false);
+				if (!await SendData(data).ConfigureAwait(false))
+				{
+					break;
+				}
+			}
+		}
+
+		// Returns true when a send was tried and failed, so that another attempt makes sense.
+		private static async Task<bool> SendData(string data)
+		{
+			var failed = false;
 			if(_UdpClient != null)
 			{
 				var package = Encoding.ASCII.GetBytes(data);
 				try
 				{
-					// Reading the exception in the continuation marks a failed send as observed;
-					// the returned task completes either way.
-					task = _UdpClient.SendAsync(package, package.Length).ContinueWith(t => { var ignored = t.Exception; }, TaskScheduler.Default);
+					await _UdpClient.SendAsync(package, package.Length).ConfigureAwait(false);
 				}
 				catch (Exception)
-				{ }
+				{
+					// The socket may be unusable now, so the next attempt or emit gets a new client.
+					_UdpClient.Dispose();
+					_UdpClient = null;
+					failed = true;
+				}
 			}
-			return task;
+			return failed;
 		}
 	}
 
